The impact shake is meant to ride on top of the smoothed camera pose and never be smoothed itself, but it leaks into that pose. The shaken camera position and roll are left on the camera, so the next frame's smoothing starts from them. The shake is low-pass filtered into a slower, larger wobble whose size depends on frame rate, and it lingers after trauma runs out. Captured camera poses also carry the shake. The shake should be exactly transient: each frame's smoothing, any station lerp and any capture should see the settled camera pose.

At the end of ApplyCameraMotion the camera is first eased toward its target. The code lerps cameraMotion.localPosition toward target and slerps cameraMotion.localRotation toward targetRotation, both with a factor of 1 - exp(-18 * dt). After that, while trauma is above zero, it adds ShakeOffset(...) * motionIntensity to the local position and right-multiplies a roll of ShakeRoll(...) * motionIntensity onto the local rotation. The comment above that block states the intent plainly: the shake is applied after the smoothed pose settles and is deliberately not folded into it.

The trouble is the next frame. The Lerp and Slerp read cameraMotion.localPosition and localRotation, and those still hold last frame's shake. So the smoothing starts from the shaken pose, and most of the previous offset survives into the new base before a new offset goes on top. At 60 fps the smoothing factor is 1 - exp(-0.3), about 0.259, so 74% of the previous shake is carried forward each frame. The result is a recursive low-pass filter applied to the shake signal, which is exactly the rubber-banding the comment says it avoids.

Two small examples show the effect. Suppose the target stays still and a single frame adds a shake offset of 0.02 on x, then trauma reaches zero. Today the next frame begins from target + 0.02 and ends at about target + 0.0148. The frame after that keeps about 0.011, and so on, so the camera drifts back over many frames. With my fix, the 0.02 is taken off before the lerp, so the next frame starts at the target and shows no offset at all.

For a slowly varying offset s the effect is larger. In steady state the displayed deviation is s / (1 - 0.741), roughly 3.9 times s. The roll sine advances 1.1 * 26 / 60 of a radian per frame at 60 fps, and for that signal the gain works out to roughly two. At higher frame rates the per-frame phase step is smaller and the kept fraction is larger, so the gain grows. Shake strength therefore depends on frame rate, and maximumShakeOffset and maximumShakeRoll stop meaning what they say.

The fix is to remember exactly what was written onto the camera and take it off again before anything reads the pose. I am adding appliedShakeOffset, appliedShakeRoll and a shakeApplied flag. When the shake is applied, the offset and roll quaternion are stored, the same values are composed onto the transform as before, and the flag is set. A private RemoveAppliedShake undoes them. It subtracts the offset from localPosition and right-multiplies localRotation by Quaternion.Inverse of the stored roll. The roll went on as localRotation * roll, so localRotation * roll * inverse(roll) gives back the settled rotation exactly, up to float error, and the position subtraction is exact in the same local frame. appliedShakeRoll must be initialised to Quaternion.identity, because a default Quaternion field is all zeros and its inverse would be meaningless. The flag lets me skip touching the transform at all when nothing is on it.

One alternative is to keep a separate settled pose in fields and write settled + shake to the transform each frame. That would replace cameraMotion's role as the store for the smoothed pose. It would also need care in the station path, which works in world space through SetPositionAndRotation, and in RestoreCameraWorldPose, which also writes the world pose. Undoing a known delta keeps every existing path unchanged and only makes sure each one sees the unshaken transform.

I do the removal at the top of ApplyCameraMotion, before the local check. The old guard was a single "!local || !cameraMotion" return. I split it so the removal runs whenever cameraMotion exists, and only then return for non-local players. That covers one edge: if a player stops being local mid-shake, the last shake comes off the next frame instead of staying on a camera nobody drives any more. The impulse, trauma and completion decays still run only for the local player, as before.

The station branch needs nothing of its own. It runs after the removal, so its world-space lerp toward stationCameraAnchor starts from the settled camera. It still returns before the shake block, so the comment that there is no shake at a station stays true. The same holds for the ragdoll branch: it computes a target and shares the same smoothing, which now reads a clean pose.

When trauma reaches zero, the early return after smoothing means nothing new is applied, and the previous frame's shake has already been removed. The camera therefore loses the shake on that frame rather than easing out of it. That is not a visible snap: ShakeOffset and ShakeRoll scale with trauma squared, and trauma decays continuously toward zero, so the last offset is tiny.

CaptureCameraWorldPose and RestoreCameraWorldPose need attention too. Callers capture the camera's world pose and later restore it, probably around moving the player. Today the captured pose includes the current shake, and restoring it writes that shake into the camera as if it were the resting pose. I make Capture call RemoveAppliedShake before reading cameraMotion.position and rotation, so callers get the settled pose. Mutating the transform there is safe: the bookkeeping is cleared at the same time, and the next LateUpdate applies a fresh shake anyway before the frame renders. The fallback to the root pose when there is no camera transform is unchanged.

Restore writes an arbitrary world pose, and the stored offset describes a pose that no longer exists. So Restore clears appliedShakeOffset, appliedShakeRoll and shakeApplied without touching the transform, and treats the restored pose as shake-free. Otherwise the next frame would subtract an old offset from a pose that never carried it. Restore still leaves trauma and shakeTime alone, as it does today, so an ongoing shake continues after the move. I am also extending its summary to say that the restored pose is treated as free of shake.

I also need to rewrite the comment above the shake block, because its claim becomes true only through the removal. It should say that the applied values are recorded and taken off before the next frame's smoothing. The ShakeOffset and ShakeRoll helpers, their signatures and the trauma API stay as they are, so AddTrauma from the owner's player script and everything else keep working.

A play-mode test should hold target, impulse and landing constant and add trauma. It should then check that, once trauma has decayed to zero, cameraMotion.localPosition converges to the same value as a run without trauma, with no lingering offset from the final shake frame. A second check: right after a shaken frame, CaptureCameraWorldPose should equal the unshaken pose from a parallel run. A third: repeated shaking should never push the displacement above maximumShakeOffset * motionIntensity per axis, whatever the frame rate.

@@ -255,6 +255,12 @@
         private float trauma;
         private float shakeTime;
 
+        // The shake written onto cameraMotion last frame, kept so it can be taken off again before
+        // the next frame's smoothing reads the pose.
+        private Vector3 appliedShakeOffset;
+        private Quaternion appliedShakeRoll = Quaternion.identity;
+        private bool shakeApplied;
+
         public void AddTrauma(float amount)
         {
             if (amount <= 0f) return;
@@ -282,7 +288,8 @@
         }
 
         /// <summary>
-        /// Falls back to the root pose when there is no camera transform.
+        /// Falls back to the root pose when there is no camera transform. Any shake currently on
+        /// the camera is taken off first, so the captured pose is the settled one.
         /// </summary>
         public Pose CaptureCameraWorldPose()
         {
@@ -290,12 +297,15 @@
             {
                 return new Pose(transform.position, transform.rotation);
             }
+            // Safe mid-frame: the next LateUpdate applies a fresh shake before rendering.
+            RemoveAppliedShake();
             return new Pose(cameraMotion.position, cameraMotion.rotation);
         }
 
         /// <summary>
         /// Clears the motion history so the next frame sees no velocity or acceleration jump from
-        /// the move. The camera then starts from the given world pose instead of snapping.
+        /// the move. The camera then starts from the given world pose instead of snapping, and
+        /// that pose is treated as free of shake.
         /// </summary>
         public void RestoreCameraWorldPose(Pose pose)
         {
@@ -307,6 +317,11 @@
             landing = 0f;
             turnLag = 0f;
             interactionCompletion = 0f;
+            // The restored pose becomes the new base, so a shake recorded for the old pose must not
+            // be subtracted from it next frame.
+            appliedShakeOffset = Vector3.zero;
+            appliedShakeRoll = Quaternion.identity;
+            shakeApplied = false;
             if (cameraMotion)
             {
                 cameraMotion.SetPositionAndRotation(pose.position, pose.rotation);
@@ -430,9 +445,17 @@
 
         private void ApplyCameraMotion(float gait, float dt)
         {
+            if (!cameraMotion)
+            {
+                return;
+            }
+            // Last frame's shake comes off before anything reads the pose, so the smoothing below
+            // and the station lerp start from the settled camera. This also runs for a player that
+            // is no longer local, so a shake never stays on a camera that stopped being driven.
+            RemoveAppliedShake();
             // Only the local player's camera moves, and the impulse, trauma and completion decays
             // run only here.
-            if (!local || !cameraMotion)
+            if (!local)
             {
                 return;
             }
@@ -484,13 +507,35 @@
 
             // Shake applies after the smoothed pose is settled rather than being folded into it, on
             // purpose: smoothing a random offset would rubber-band the shake instead of letting it read
-            // as impact. It rides on top of whatever the pose is doing this frame.
+            // as impact. It rides on top of whatever the pose is doing this frame, and the exact values
+            // are recorded so the next frame takes them off before smoothing reads the pose.
             if (trauma <= 0f)
             {
                 return;
             }
-            cameraMotion.localPosition += ShakeOffset(trauma, shakeTime, maximumShakeOffset) * motionIntensity;
-            cameraMotion.localRotation *= Quaternion.Euler(0f, 0f, ShakeRoll(trauma, shakeTime, maximumShakeRoll) * motionIntensity);
+            appliedShakeOffset = ShakeOffset(trauma, shakeTime, maximumShakeOffset) * motionIntensity;
+            appliedShakeRoll = Quaternion.Euler(0f, 0f, ShakeRoll(trauma, shakeTime, maximumShakeRoll) * motionIntensity);
+            cameraMotion.localPosition += appliedShakeOffset;
+            cameraMotion.localRotation *= appliedShakeRoll;
+            shakeApplied = true;
+        }
+
+        private void RemoveAppliedShake()
+        {
+            if (!shakeApplied)
+            {
+                return;
+            }
+            shakeApplied = false;
+            if (cameraMotion)
+            {
+                // Both offsets were composed onto the settled pose in local space, so undoing them
+                // in the same order of reference restores that pose.
+                cameraMotion.localPosition -= appliedShakeOffset;
+                cameraMotion.localRotation *= Quaternion.Inverse(appliedShakeRoll);
+            }
+            appliedShakeOffset = Vector3.zero;
+            appliedShakeRoll = Quaternion.identity;
         }
 
         // Pure functions are isolated for play-mode checks; no frame delay and no per-frame allocation.
